Saving settings truncates the existing file before the new document is fully written. If writing fails partway, the user's saved settings are left as a broken XML fragment and lost. A failed save should leave the previous settings file exactly as it was.

Right now `Save` opens `SettingsFilePath` with `FileMode.Create`, which empties the existing file at once, and only then writes the XML and calls `settings.WriteTo`. The summary comment says so openly: "FileMode.Create truncates the old file". If anything throws between the open and `xmlTextWriter.Close()`, the file on disk holds a partial document. That could be `WriteTo` itself, a full disk, or the process being killed. On the next start `LoadSettings` calls `xmlDocument.Load`, which fails on the truncated XML. Its finally block falls back to defaults and the exception propagates, so the user's real settings are gone.

I want the new document written to a temporary file next to the settings file, and swapped in only after the writer has closed. It goes in the same folder, so the swap never crosses volumes. When the target already exists, `File.Replace(temp, target, null)` swaps it in a single operation without keeping a backup. When there is no settings file yet, `File.Replace` would throw, so a plain `File.Move` covers the first save. I could write into a `MemoryStream` and copy it afterwards, but the final copy would still truncate the real file first and leave the same window open. A temp file plus a replace is the approach that actually protects the old contents. The swap stays inside `saveLock`, so two saves cannot race on the temp file.

The temp path is `SettingsFilePath` plus ".tmp". A save that fails leaves a stale temp file behind. The next save's `FileMode.Create` simply overwrites it, and `LoadSettings` only ever opens the real path, so the stale file is harmless. The summary comment on `Save` has to change, since its remark about truncation stops being true. Nothing about the stored format, element names or culture handling changes.

Take an existing settings file and a `WriteTo` that throws midway. Today the file ends up holding at most the XML declaration, the open root and settings elements and whatever `WriteTo` wrote before throwing, and the next load falls back to defaults. With the change the original file keeps every byte, and only the ".tmp" file is partial. On a normal save the resulting file content is the same as today, and no ".tmp" file remains. Tests should cover three things: a failing save keeps the old file unchanged, a first save with no existing file creates it, and a successful save leaves no temp file.

@@ -65,15 +65,18 @@
         }
 
         /// <summary>
-        /// Loads first so a save never writes null settings; FileMode.Create truncates the old
-        /// file.
+        /// Loads first so a save never writes null settings. The document is written to a
+        /// temporary file beside the settings file and swapped in only once complete, so a failed
+        /// write leaves the old file intact.
         /// </summary>
         internal void Save()
         {
             EnsureLoaded();
             lock (saveLock)
             {
-                using (FileStream fileStream = new FileStream(SettingsFilePath, FileMode.Create))
+                string filePath = SettingsFilePath;
+                string tempFilePath = filePath + ".tmp";
+                using (FileStream fileStream = new FileStream(tempFilePath, FileMode.Create))
                 {
                     XmlTextWriter xmlTextWriter = new XmlTextWriter(fileStream, Encoding.UTF8)
                     {
@@ -96,6 +99,15 @@
                     xmlTextWriter.WriteEndElement();
                     xmlTextWriter.Close();
                 }
+
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempFilePath, filePath, null);
+                }
+                else
+                {
+                    File.Move(tempFilePath, filePath);
+                }
             }
         }
 
